A chat message can carry more than one attachment tag, but the bubble treats everything from the first opening tag to the last closing tag on a line as a single attachment. Words typed between two attachments vanish, and the image address is nonsense.

Each attachment should count on its own: text around the tags stays, existing single-image members give the first image, and views can get every thumbnail address in order and the full-size address of any one. When a message's text is replaced, the addresses must follow the new text. Messages with one well-formed tag keep their results.

The trouble starts in the pattern. s_attachRegex captures with `(.*)`, which is greedy, so on one line it runs from the first [attach] to the last [/attach]. With one tag that is harmless. With two tags on a line it yields a single match whose group 1 holds the first code, a closing tag, whatever the user typed in between, an opening tag and the second code.

Take the content "[attach]41[/attach] front [attach]42[/attach] back". Under the present lines the Text setter replaces that one long match with nothing and trims, so Text becomes "back" and the word "front" is gone. LoadImageUrl takes group 1, which is "41[/attach] front [attach]42", and puts it into the template. With a template ending "/@DocumentID/thumb" the address ends "/41[/attach] front [attach]42/thumb", which cannot name any document.

There is a quieter variant. The dot does not match a line feed, so when the two tags sit on separate lines each already matches by itself. The setter then strips both tags, but LoadImageUrl calls Match, which gives only the first. The image for 41 loads, and 42 leaves no trace in the text or in the address. So fixing the pattern alone is not enough: the class also needs a way to hand out more than one address.

I make the capture lazy, `(.*?)`, so every opening tag pairs with the nearest closing tag after it. For content with one well-formed tag the captured code is the same as today. The alternative is a character class that excludes brackets, but that would stop matching any code that contains a bracket, and a local file path can contain one. Lazy matching accepts everything inside the tag that is accepted now.

Under the new lines the first example gives the codes 41 and 42. Text becomes "front  back", with two spaces because the blanks on both sides of the second tag survive. I leave that alone, since a single tag in the middle of a sentence produces the same double space today and squeezing spaces is a separate decision. The thumbnail addresses end "/41/thumb" and "/42/thumb", in that order.

For the views I add an ImageUrls property beside ImageUrl instead of changing what ImageUrl means. ImageUrl is a string that existing bindings probably consume directly, so it stays a string and holds the first address. ImageUrls is empty until the load finishes and never null, so an items control can bind to it from the start. Reading it starts the load, as reading ImageUrl does. I mark it JsonIgnore because Message may be serialised somewhere; that has to be checked, but ignoring the property means the new list cannot show up in such output either way.

LoadImageUrl now collects all codes first. When every code is a file:// address, the list is set at once and no template is requested, which for one local file is what happens today. When any code is remote, the whole list waits for the template, and local codes then pass through untouched. A mixed message could show its local image sooner if I published a partial list, but bindings would then see the list change length or hold gaps, and I prefer one complete update.

The failure path keeps its meaning. A request that does not run to completion still counts as no template, and each remote code then gets the same placeholder image that a single one gets now. Two remote attachments therefore give two placeholders instead of a shorter list, so positions in ImageUrls always line up with the tags. That matters because the full-size lookup goes by position.

For full-size images, GetImageUrl1x1 without an argument keeps its signature and delegates to a new overload at position 0. I choose an overload over an optional parameter so that anything already compiled against the parameterless method still binds to it. The overload returns null for a position outside the tags, including a negative one, which matches the present answer for content with no tag at all. It still returns null, not the placeholder, when there is no template.

Replacing the text needs care as well. The Text setter clears _hasImage but leaves _imageUrl alone, so once an address has been loaded, ImageUrl probably goes on returning it after the content has changed. With a list beside it the mismatch would be worse: a message that goes from two attachments to one would keep offering two addresses. I clear both fields in the setter and raise ImageUrls along with the other names, so bindings ask again and the load runs on the new content.

Clearing the fields exposes a race in the asynchronous part. If the text is replaced while a template request is pending, the older continuation can finish last and write addresses for the old codes. LoadImageUrl therefore remembers the content it started from, and the continuation returns without touching anything when _content has moved on. A tiny window remains between that check and the assignment, because the continuation may run off the UI thread. Closing it would need a lock or a dispatcher hop, and the present code has neither, so I accept it.

One input does change outside the multi-tag case. Malformed content such as "[attach]41[/attach] x[/attach]" is swallowed whole today, with a code of "41[/attach] x". Under the new pattern the code is 41 and the text shows "x[/attach]". Displaying a stray closing tag is slightly ugly, but the image resolves and nothing the sender typed is hidden, which seems the better result.

Callers should need no work. The chat controller asks only HasImage when it words a notification, and that answer does not come from the pattern. GetImageCode keeps its body; because it uses Match, it now returns the first code, so only its summary needs new wording. The visible gain for bubbles that bind only ImageUrl is a working first image and the complete text. Showing the remaining images is then a matter for the view.

Tests should pin the two-tag line above: its Text, both codes in order, and GetImageCode returning 41. Two file:// tags make a good case for ImageUrls, because they resolve synchronously without the plugin, and ImageUrl should equal the first entry. Another should replace the text of such a message with plain words and expect ImageUrl to be null and ImageUrls to be empty. For the full-size lookup, positions -1 and 2 on a two-tag message should give null, and a single-tag message should behave as it does now.

@@ -59,6 +59,10 @@
         /// </summary>
         private bool? _hasImage = false;
         private string _imageUrl;
+        /// <summary>
+        /// One URL per attach tag, in tag order; empty until loaded. _imageUrl is its first entry.
+        /// </summary>
+        private IReadOnlyList<string> _imageUrls = new string[0];
         private string _content = string.Empty;
         private string _text = string.Empty;
         private DateTime _timestamp = DateTime.Now;
@@ -67,10 +71,11 @@
         private MessageUnreadStatus _unreadStatus;
 
         /// <summary>
-        /// Captures the code between [attach] and [/attach], ignoring case. Text strips the whole
-        /// tag, and the image helpers read group 1.
-        /// </summary>
-        private static Regex s_attachRegex = new Regex(@"\[attach\](.*)\[/attach\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// Captures the code between [attach] and [/attach], ignoring case. The capture is lazy, so
+        /// each tag matches on its own. Text strips every whole tag, and the image helpers read
+        /// group 1.
+        /// </summary>
+        private static Regex s_attachRegex = new Regex(@"\[attach\](.*?)\[/attach\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private static Brush Black06Brush;
         private static Brush BlueReadBrush;
@@ -246,6 +251,24 @@
                 }
 
                 return _imageUrl;
+            }
+        }
+
+        /// <summary>
+        /// URLs of all attached images, in the order of their tags. Empty, never null, until they
+        /// are loaded; like ImageUrl, reading it starts the load.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ImageUrls
+        {
+            get
+            {
+                if (_imageUrls.Count == 0 && HasImage)
+                {
+                    LoadImageUrl();
+                }
+
+                return _imageUrls;
             }
         }
 
@@ -282,10 +305,14 @@
                 _content = value;
                 _text = s_attachRegex.Replace(_content, "").Trim();
                 _hasImage = null;
+                // URLs loaded for the previous content no longer apply.
+                _imageUrl = null;
+                _imageUrls = new string[0];
 
                 OnPropertyChanged("Text");
                 OnPropertyChanged("HasImage");
                 OnPropertyChanged("ImageUrl");
+                OnPropertyChanged("ImageUrls");
                 OnPropertyChanged("ImageVisible");
                 OnPropertyChanged("TextVisible");
             }
@@ -422,7 +449,7 @@
         }
 
         /// <summary>
-        /// Returns the captured attachment code, or null when the content holds no attach tag.
+        /// Returns the first attachment code, or null when the content holds no attach tag.
         /// </summary>
         public string GetImageCode()
         {
@@ -433,6 +460,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the codes of all attach tags in order, or an empty list when there are none.
+        /// </summary>
+        public List<string> GetImageCodes()
+        {
+            return s_attachRegex.Matches(_content).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
+        private void SetImageUrls(IReadOnlyList<string> imageUrls)
+        {
+            _imageUrls = imageUrls;
+            _imageUrl = imageUrls[0];
+            OnPropertyChanged("ImageUrl");
+            OnPropertyChanged("ImageUrls");
         }
 
         public void LoadImageUrl()
@@ -440,16 +483,14 @@
             // Codes for local files are used as the URL as they are. Other codes are put into the
             // account's thumbnail template at "@DocumentID": for example, a template ending
             // "/@DocumentID/thumb" with code 42 gives "/42/thumb".
-            Match attachMatch = s_attachRegex.Match(_content);
-            if (attachMatch != null && attachMatch.Success)
-            {
-                string attachCode = attachMatch.Groups[1].Value;
-
-                if (attachCode.StartsWith("file://"))
-                {
-
-                    this._imageUrl = attachCode;
-                    OnPropertyChanged("ImageUrl");
+            string requestedContent = _content;
+            List<string> attachCodes = GetImageCodes();
+            if (attachCodes.Count > 0)
+            {
+                // Only local files: no template is needed.
+                if (attachCodes.All(code => code.StartsWith("file://")))
+                {
+                    SetImageUrls(attachCodes);
                     return;
                 }
 
@@ -461,32 +502,43 @@
                     // raised from a background thread. A failed request counts as no template.
                     string attachToken = task.Status == TaskStatus.RanToCompletion ? task.Result : null;
 
-                    if (attachToken == null)
+                    // Text was replaced while the request ran, so these codes are out of date.
+                    if (_content != requestedContent)
                     {
-                        // Without a template a fixed placeholder image is shown, rather than
-                        // leaving the URL null.
-                        this._imageUrl = "http://images.example/uploads/no_image.png";
+                        return;
                     }
-                    else
-                    {
-                        this._imageUrl = attachToken.Replace("@DocumentID", attachCode);
-                    }
-
-                    OnPropertyChanged("ImageUrl");
+
+                    // Without a template a fixed placeholder image is shown for each remote code,
+                    // rather than leaving its URL null.
+                    SetImageUrls(attachCodes
+                        .Select(code => code.StartsWith("file://")
+                            ? code
+                            : attachToken?.Replace("@DocumentID", code) ?? "http://images.example/uploads/no_image.png")
+                        .ToList());
                 });
             }
         }
 
         /// <summary>
-        /// Works like LoadImageUrl, but awaits the full-size template and returns the URL. It
-        /// returns null, not the placeholder, when there is no template or no attach tag.
-        /// </summary>
-        public async Task<string> GetImageUrl1x1()
-        {
-            Match attachMatch = s_attachRegex.Match(_content);
-            if (attachMatch != null && attachMatch.Success)
-            {
-                string attachCode = attachMatch.Groups[1].Value;
+        /// Works like LoadImageUrl, but awaits the full-size template and returns the URL of the
+        /// first image. It returns null, not the placeholder, when there is no template or no
+        /// attach tag.
+        /// </summary>
+        public Task<string> GetImageUrl1x1()
+        {
+            return GetImageUrl1x1(0);
+        }
+
+        /// <summary>
+        /// Full-size URL of the image at the given position in ImageUrls. It also returns null when
+        /// the content has no attach tag at that position.
+        /// </summary>
+        public async Task<string> GetImageUrl1x1(int index)
+        {
+            List<string> attachCodes = GetImageCodes();
+            if (index >= 0 && index < attachCodes.Count)
+            {
+                string attachCode = attachCodes[index];
 
                 if (attachCode.StartsWith("file://"))
                 {
